Confirming the bank fee parameters screen can wipe out settings nobody touched. If loading fails partway, or the saved supplier, chart of accounts item, payment type or settlement movement can no longer be shown, OK still stores whatever the fields hold, usually blanks, over good values. The user gets no hint that a saved parameter went missing. The screen should say which of these four could not be shown, refuse to confirm after a failed load, and ask before replacing a missing parameter the user has not chosen again. Otherwise, confirming should work as today.

Confirmar treats the screen as the truth. It reads the supplier, the chart of accounts item, the payment type and the settlement movement from the controls and writes each one straight into myTarifa, with an empty string wherever a control has nothing selected. That is right only when the controls started out showing what was saved. Nothing in the method checks that they did.

There are two ways for that assumption to fail. The first is visible at the supplier: the field is filled only if Fornecedor.Carregar() returns true, and there is no else branch. A supplier that no longer loads leaves an empty field, and the comment beside it already admits that Confirmar then stores an empty Fornecedor_ID. The user sees a blank box that looks exactly like a parameter never configured.

The second is an exception during loading. The body of Carregar sits in a try whose catch takes any Exception, so a failure does not escape to OnLoad and the form presumably stays open with whatever was filled before the error. If the user then presses OK, the blanks go into myTarifa as if they had been chosen. The object is shared with whoever opened the form: both places that open it pass myRetorno.Tarifa, so the loss goes directly into the return settings in memory.

A concrete case for the first path: myTarifa arrives with Fornecedor_ID "15" and Plano_Contas_ID "7", and supplier 15 no longer loads. Today the supplier field is blank, the user opens the screen only to change the payment type, presses OK, and Fornecedor_ID goes from "15" to an empty string. With the new behaviour, the end of loading compares "15" with the empty string on screen and records "Fornecedor" as not shown. A warning names it, and OK asks before going further. Answering No leaves "15" in place and the form open.

For the second path, suppose the same object and a connection that fails before any field is filled. Today OK turns both "15" and "7" into empty strings. With the change, Tela_Carregada is still false because loading never reached its last statement, so Confirmar shows a message and returns before touching myTarifa. Both IDs survive, and the user can cancel and open the screen again.

I want the comparison to use exactly the values Confirmar would store, not a separate idea of what counts as found. So the reading of the four controls moves into one method, Ler_Tela, which keeps the present rules: a missing supplier or account becomes an empty string, and so does a combo with no item or with the "-1" key. Conferir_Parametros uses it at the end of loading and Confirmar uses it again at OK. If a control cannot show a saved ID but still hands that ID back, nothing would be lost, and nothing is reported.

The narrower option is an else branch on the supplier's Carregar. That would cover one field only. The chart of accounts filter holds a restricted list, so a saved account outside it may not show as selected, and the two combos probably have the same problem when an item leaves their lists. Checking the result on screen treats all four alike, without depending on how each control reacts to an unknown ID.

Another option is to keep the saved ID silently whenever the field comes out blank. I reject it because it takes away the user's ability to clear a parameter on purpose, and it keeps a reference that may be dead without telling anybody. Asking leaves the decision with the person at the screen, with No as the default button so that a hasty Enter does not erase anything.

What I record for each missing parameter is the value the control held at the end of loading, not just the field name. That is normally an empty string, but a combo that fails to find a key might conceivably stay on another item. A parameter is still pending at OK when its current value equals that recorded one. Once the user picks something different, the question goes away for that field. If supplier 15 is missing and the user selects supplier 22, "22" differs from the recorded empty string and OK saves it without asking.

A parameter that was never configured must not cause noise. Conferir_Parametro ignores a saved value that is null, empty or blank, so a first use of the screen raises neither the warning nor the question, even though every field is empty. Likewise, when everything loads, a user who clears the supplier deliberately is not asked, because the field was never recorded as missing.

Cost centres stay out of this check. The loop sets Centro.ID, calls Carregar without looking at its result and then adds the centre with its percentage anyway, so a centre that fails to load is still handed to the control under its saved ID. It is only at risk when loading as a whole breaks, and the refusal in Confirmar covers that. Setting Tela_Carregada after the loop, as the last step of the try, is what makes the flag include the centres too.

The warning belongs in OnShown and not in Carregar. Inside Carregar the connection is still open and the form is not yet visible, so a modal message there would hold resources while the user reads about fields that cannot be seen. In OnShown the blank fields are behind the message. After a failed load the list of missing parameters is normally empty, so the user does not get this warning on top of the load error.

One thing still has to be checked: the button helper that receives Confirmar must not close the form by itself when the method returns early. Confirmar sets DialogResult and calls Close on its own, so the helper probably just invokes it, but both the refusal and the No answer rely on that. I also assume that a loaded supplier reports the same ID text that was saved, since the comparison is exact.

A test should pin four outcomes on the object passed in. With a supplier that does not load, answering No keeps "15" and leaves the form open, while answering Yes stores an empty string and closes with OK. With a load that throws, OK changes nothing at all. With everything loading normally, OK stores the same values as before and shows no message. A fifth case, replacing the missing supplier with another, should save the new ID without a question.

@@ -25,6 +25,24 @@
         /// </summary>
         private Tarifa_Retorno myTarifa = null;
 
+        /// <summary>
+        /// Fica true somente quando Carregar chega ao fim sem erro. Antes disso a tela nao
+        /// representa os parametros salvos e nao pode ser confirmada.
+        /// </summary>
+        private bool Tela_Carregada = false;
+
+        /// <summary>
+        /// Parametros salvos que a tela nao conseguiu exibir: nome do campo e o valor que ficou
+        /// no lugar dele ao final da carga (normalmente vazio).
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> Nao_Exibidos = new System.Collections.Generic.Dictionary<string, string>();
+
+        //== Nomes dos campos, usados como chave na leitura da tela e nas mensagens ao usuario ==
+        private const string Campo_Fornecedor = "Fornecedor";
+        private const string Campo_Plano_Contas = "Plano de contas";
+        private const string Campo_Tipo_Pagamento = "Tipo de pagamento";
+        private const string Campo_Movimento_Baixa = "Movimento de baixa";
+
         #endregion
 
         #region ::CONSTRUTOR::
@@ -64,6 +82,22 @@
             // Carregar needs myTarifa, so a form built with the parameterless constructor would
             // fail here outside design mode.
             Carregar();
+        }
+
+        /// <summary>
+        /// Avisa, com a tela ja visivel, quais parametros salvos nao puderam ser exibidos.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.Nao_Exibidos.Count == 0) return;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Os parâmetros abaixo estavam configurados, mas não puderam ser exibidos:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, this.Nao_Exibidos.Keys) + Environment.NewLine + Environment.NewLine +
+                "Selecione-os novamente antes de confirmar.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region ::MÉTODOS::
@@ -109,8 +143,8 @@
                 {
                     clsFornecedor Fornecedor = new clsFornecedor(Util.Sessao.Sessao_Atual, Conexao);
                     Fornecedor.ID = this.myTarifa.Fornecedor_ID;
-                    // If the saved supplier no longer loads, the field stays empty and Confirmar
-                    // will then store an empty Fornecedor_ID.
+                    // If the saved supplier no longer loads, the field stays empty;
+                    // Conferir_Parametros notices it below and Confirmar asks before erasing it.
                     if (Fornecedor.Carregar()) this.caltarixFiltro_Fornecedor.CALTARIX_Fornecedor = Fornecedor;
                 }
 
@@ -136,6 +170,10 @@
                     Centro.Carregar();
                     this.caltarixCentroCustoReceita.CALTARIX_Adicionar(Centro, kCentro.Value);
                 }
+
+                //== Confere se a tela exibe o que estava salvo e so entao libera a confirmacao ==
+                this.Conferir_Parametros();
+                this.Tela_Carregada = true;
             }
             catch (Exception Erro)
             {
@@ -155,19 +193,37 @@
 
         /// <summary>
         /// Grava (em memoria, na classe Tarifa_Retorno) os parametros escolhidos e fecha a tela.
+        /// Nao grava nada se a carga falhou ou se o usuario desistir de substituir um parametro
+        /// salvo que nao pode ser exibido.
         /// </summary>
         private void Confirmar()
         {
-            this.myTarifa.Fornecedor_ID = this.caltarixFiltro_Fornecedor.CALTARIX_Fornecedor?.ID ?? string.Empty;
-            this.myTarifa.Plano_Contas_ID = this.caltarixFiltro_Plano_Contas.Conta_Fluxo_Caixa?.ID ?? string.Empty;
-
-            Dicionario Filtro = this.comboBoxEdit_Tipo_Pagamento.CALTARIX_Pegar_Item();
-            // The reverse of the load rule: choosing "(nenhum)" or nothing stores an empty string,
-            // never "-1", so callers only need to test for empty.
-            this.myTarifa.Tipo_Pagamento_ID = Filtro != null && Filtro.Chave != "-1" ? Filtro.Chave : string.Empty;
-
-            Dicionario FiltroB = this.comboBoxEdit_Movimento_Baixa.CALTARIX_Pegar_Item();
-            this.myTarifa.Movimento_Baixa_ID = FiltroB != null && FiltroB.Chave != "-1" ? FiltroB.Chave : string.Empty;
+            if (!this.Tela_Carregada)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Os parâmetros salvos não foram carregados por completo e por isso não podem ser confirmados." + Environment.NewLine +
+                    "Cancele e abra a tela novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> Tela = this.Ler_Tela();
+
+            // A parameter is still pending while its field holds the same value it had when the
+            // load ended; choosing anything else settles it.
+            string[] Pendentes = this.Nao_Exibidos.Where(p => Tela[p.Key] == p.Value).Select(p => p.Key).ToArray();
+
+            if (Pendentes.Length > 0 &&
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Os parâmetros abaixo não foram selecionados novamente e o valor salvo será perdido:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, Pendentes) + Environment.NewLine + Environment.NewLine +
+                    "Deseja confirmar mesmo assim?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            this.myTarifa.Fornecedor_ID = Tela[Campo_Fornecedor];
+            this.myTarifa.Plano_Contas_ID = Tela[Campo_Plano_Contas];
+            this.myTarifa.Tipo_Pagamento_ID = Tela[Campo_Tipo_Pagamento];
+            this.myTarifa.Movimento_Baixa_ID = Tela[Campo_Movimento_Baixa];
 
             // The list is rebuilt from the control, replacing the old one entirely; centres
             // removed on screen disappear from the saved settings.
@@ -181,6 +237,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Le os campos da tela (exceto centros de custo) no mesmo formato em que sao gravados.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> Ler_Tela()
+        {
+            Dicionario Filtro = this.comboBoxEdit_Tipo_Pagamento.CALTARIX_Pegar_Item();
+            Dicionario FiltroB = this.comboBoxEdit_Movimento_Baixa.CALTARIX_Pegar_Item();
+
+            // The reverse of the load rule: choosing "(nenhum)" or nothing gives an empty string,
+            // never "-1", so callers only need to test for empty.
+            return new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { Campo_Fornecedor, this.caltarixFiltro_Fornecedor.CALTARIX_Fornecedor?.ID ?? string.Empty },
+                { Campo_Plano_Contas, this.caltarixFiltro_Plano_Contas.Conta_Fluxo_Caixa?.ID ?? string.Empty },
+                { Campo_Tipo_Pagamento, Filtro != null && Filtro.Chave != "-1" ? Filtro.Chave : string.Empty },
+                { Campo_Movimento_Baixa, FiltroB != null && FiltroB.Chave != "-1" ? FiltroB.Chave : string.Empty }
+            };
+        }
+
+        /// <summary>
+        /// Compara os parametros salvos com o que a tela exibe ao final da carga.
+        /// </summary>
+        private void Conferir_Parametros()
+        {
+            System.Collections.Generic.Dictionary<string, string> Tela = this.Ler_Tela();
+
+            this.Nao_Exibidos.Clear();
+            this.Conferir_Parametro(Campo_Fornecedor, this.myTarifa.Fornecedor_ID, Tela[Campo_Fornecedor]);
+            this.Conferir_Parametro(Campo_Plano_Contas, this.myTarifa.Plano_Contas_ID, Tela[Campo_Plano_Contas]);
+            this.Conferir_Parametro(Campo_Tipo_Pagamento, this.myTarifa.Tipo_Pagamento_ID, Tela[Campo_Tipo_Pagamento]);
+            this.Conferir_Parametro(Campo_Movimento_Baixa, this.myTarifa.Movimento_Baixa_ID, Tela[Campo_Movimento_Baixa]);
+        }
+
+        /// <summary>
+        /// Anota o campo cujo valor salvo nao e o exibido; parametro nunca configurado e ignorado.
+        /// </summary>
+        private void Conferir_Parametro(string Campo, string Salvo, string Exibido)
+        {
+            if (!string.IsNullOrWhiteSpace(Salvo) && Salvo != Exibido) this.Nao_Exibidos[Campo] = Exibido;
+        }
+
         #endregion
     }
 }
